The signing key's chain is completed from the CA certificates in the CA folder by matching names only. If that folder holds two CA certificates with the same subject, as after a CA renewal or re-key, the first one found is used. It may not be the certificate that actually issued the signer's certificate. The detached signature over the biometric data then carries a wrong chain, and verifiers cannot build a path to the signer. The chain should contain only CA certificates whose key really signed the certificate below them.

LoadSigningCertificate takes the key and chain out of the PKCS#12 file. While the last certificate is not self-issued, it looks in caCertificates for a certificate to append. The predicate for that is `ca.SubjectDN.Equivalent(chain.Last().IssuerDN) && !chain.Contains(ca)`, and FirstOrDefault returns the first hit. A distinguished name does not identify a CA key. When a CA is renewed with a new key, the old and new CA certificates share a subject, and both can sit in the folder. Which one wins then depends on the order from Directory.GetFiles and on the order of certificates inside a file. Neither order says anything about which key signed the certificate.

Here is a concrete case. The folder holds an old "CN=Issuing CA" certificate with key A, listed first, and a new one with key B. The signer's certificate was signed with key B. Today the chain becomes leaf, then Issuing CA (key A), then whatever root that names. The CMS SignedData from PrepareDetachedPKCS7 embeds that store, so a relying party gets an intermediate whose key does not verify the leaf. With the new logic, the key A candidate fails the signature check and key B is appended. If the leaf had been signed with key A instead, key A is still chosen, as it was before.

The right test for "this certificate issued that one" is the one path validation uses. The names must match, and the candidate's public key must verify the certificate's signature. BouncyCastle's X509Certificate.Verify(publicKey) does exactly that and throws when it fails. I wrap it in a small predicate that returns false on any exception. This also covers a candidate whose key type cannot be read, because GetPublicKey runs inside the same try. One odd certificate in the folder then cannot turn the whole load into a violation.

I considered matching the authority key identifier against the candidate's subject key identifier. Both extensions are optional, and certificates from small private CAs often lack one of them, so I would still need the signature check as a fallback. The signature check alone is decisive and always available, so I use only that. Checking against the revocation list or building a full PKIX path is out of scope. This method only assembles the chain that gets embedded, and nothing here validates trust.

Several candidates may pass the check, for example the same CA key re-certified with a new validity period. For that case I order the passing candidates by IsValidNow, currently valid first, with OrderByDescending. That sort is stable, so among equally valid candidates the previous file order still decides. The selection goes into a private helper next to LoadPkcs12 and GetKeyAlias. The helper takes the certificate and the candidates that are not yet in the chain, so the loop keeps its shape, its stop condition and its warning.

One behaviour does change. Suppose a certificate has no verifying issuer in the folder but does have a same-named one. Before, that mismatched certificate was appended and the loop went on up its names. Now the loop logs "Issuer not found for …" and stops, and SignChain is shorter. I think that is the honest outcome, because a chain holding a wrong intermediate is worse than a truncated one. Callers that pass a signing chain to PrepareDetachedPKCS7 only use chain[0] for the signer info, so they keep working. The doc comment on LoadSigningCertificate has to say that issuers are chosen by signature, not only by name.

Edge cases remain. A self-issued leaf still ends the loop at once, exactly as now. Candidates already in the chain are still excluded, so two CA certificates that name each other cannot cause a cycle. An empty or missing caPath still gives an empty candidate list, and the chain from the PKCS#12 file stays as it is. Verify does not look at validity dates, so an expired but genuine issuer is still found. It only loses to a valid one that carries the same key.

A test should put two CA certificates with the same subject and different keys in a temporary folder, with the wrong one first in file order. It should use a PKCS#12 whose chain stops at the leaf. It should then assert that the second chain element's public key verifies the first element. The signing certificate probably reaches the caller through the BiometricCryptogram that ComputeBiometricCryptogram returns, so the test can go through that public entry point. A second case should leave only the wrong-key CA in the folder and expect a chain of length one.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Loads the key and chain from the PKCS#12 file and completes the chain up to a
-        /// self-issued certificate from the CA certificates (.crt, .cer, .pem) in caPath.
+        /// self-issued certificate from the CA certificates (.crt, .cer, .pem) in caPath. At each
+        /// step only a CA certificate whose key verifies the previous certificate is taken.
         /// </summary>
         private static IDataResult<SigningCertificate> LoadSigningCertificate(byte[] signCertificate, string password, string caPath)
         {
@@ -208,7 +209,7 @@
 
                 while (!chain.Last().IssuerDN.Equivalent(chain.Last().SubjectDN))
                 {
-                    var issuer = caCertificates.FirstOrDefault(ca => ca.SubjectDN.Equivalent(chain.Last().IssuerDN) && !chain.Contains(ca));
+                    var issuer = FindIssuer(chain.Last(), caCertificates.Where(ca => !chain.Contains(ca)));
                     if (issuer == null)
                     {
                         Log.Warn("Issuer not found for " + chain.Last().SubjectDN + " in " + caPath);
@@ -227,6 +228,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The candidate that really issued the certificate: its subject must match the issuer
+        /// name and its public key must verify the certificate's signature, so that a renewed or
+        /// re-keyed CA with the same name is not taken by mistake. Among several such candidates
+        /// (the same key certified again), a currently valid one is preferred.
+        /// </summary>
+        private static X509Certificate FindIssuer(X509Certificate certificate, IEnumerable<X509Certificate> candidates)
+        {
+            return candidates
+                .Where(candidate => candidate.SubjectDN.Equivalent(certificate.IssuerDN) && IsSignedBy(certificate, candidate))
+                .OrderByDescending(candidate => candidate.IsValidNow)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSignedBy(X509Certificate certificate, X509Certificate candidate)
+        {
+            try
+            {
+                certificate.Verify(candidate.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static Pkcs12Store LoadPkcs12(byte[] data, string password)
         {
             var store = new Pkcs12StoreBuilder().Build();
